The match tests show what an active ability does once it goes through, but hardly ever what happens when a cast is refused. The only refusal checked is a second Fw2 cast while it still acts. Nothing pins down that a cast without enough mana, or during a cooldown, is turned down without charging mana or touching a keeper, that it is not reported as applied, or that a refused Df1 recast leaves initiative alone. The full-match run also refuses casts silently. These refusals decide whether mana and cooldowns mean anything in play, so they should be covered.

Most casts in these tests go through the `Cast` helper. It sets `ImpactTarget` to one keeper or the other, calls `Apply`, and reports the ability to `Ability.OnAbilityApplied` only when `Apply` returns true. Because `Cast` returns nothing, a test that calls it cannot tell a refused cast from one that went through. The one place that checks a refusal, the Fw2 part of `AbilitiesOverTimeGiveBackWhatTheyChanged`, calls `witch.Ability.Apply()` directly. That skips the target assignment and the reporting step the controller performs.

So the refusal path is mostly unpinned. If an ability stopped checking mana or cooldown, these tests would not notice. Examples are an ability that takes mana before it decides to refuse, one that starts its cooldown on a refused cast, or one whose refused recast raises initiative a second time. I want tests for those cases.

First I need a way to see the outcome. I cannot just change `Cast` to return bool. It is subscribed with `CooldownExpired += Cast`, and an event handler that takes an `Ability` almost certainly expects a method with no return value. A bool-returning method group would no longer convert to it.

I therefore add a `TryCast` helper that does what `Cast` does now and returns whether the cast went through. `Cast` stays as a thin wrapper that ignores the result. The existing subscriptions keep working, and every call site that only wants the side effects is unchanged.

The new fact covers mana. It boots a match on `LevelInfo.Current` and sets our team's mana to 0. For each of our footballers that has an active, it checks several things. The cast is refused and the mana is still 0. The ability is neither cooling down nor active. Neither our keeper's hp nor the enemy keeper's hp moved. The controller's `LastAppliedAbility` is not that ability.

Then it gives our team 10 mana and checks the positive case on the Fw1 forward's ability. The cast goes through at once and takes exactly `CostInMana`. It also becomes the last applied ability. This proves the earlier refusal of that ability came from the missing mana and not from some other state. The positive half matches what the existing active-ability test shows when it casts straight after `NewMatch` with 10 mana, so the abilities are ready at kick-off.

Take Fw1 under these settings. Today nothing checks a cast with mana 0 at all. With the new lines, `TryCast` returns false and `Team1.Mana` reads 0 afterwards. The enemy keeper's hp compares equal to its value before the cast. After that, with mana 10, `TryCast` returns true and mana reads 10 minus the cost. That cost is `skill.skill.N`, as the existing active-ability test shows a Fw1 cast takes the skill's N.

The second refusal is the cooldown, which I put in the existing `ActiveAbilityCostsManaCoolsDownAndActsAndEnemyCastsWhenReady`. Right after the Fw1 strike it resets mana to 10 and records the enemy keeper's hp. It then checks that a second cast is refused, costs nothing and deals no second strike. No tick runs between the two readings, so the keeper's hp cannot drift from regeneration.

The later part of that test only counts ticks against the enemy keeper's cooldown, and our mana plays no part in it. I reuse the existing `hp` local rather than adding another.

The Fw2 refusal already in `AbilitiesOverTimeGiveBackWhatTheyChanged` gets a mana check as well. Mana is set to 10 just before the refused `Apply` and must still be 10 afterwards. I leave that call as a direct `Apply` so the check stays exactly as strong as before. I only extend the comment to say the refusal costs nothing.

For Df1 in `KeeperDeathsAndTimedAbilitiesShiftInitiativeInPairs`, a refused recast while the first cast acts must not raise `InitiativeKoef` again. I record the raised value, check that `TryCast` returns false, and check the koef is unchanged to three places. This also strengthens the check already in that test that the koef returns to its original value after the first cast ends. A refused recast that doubled the boost, or started a second 6 s timer, would fail either the new check or the existing one. Whether this recast fails for lack of mana or because Df1 still acts does not matter here. Either way it must leave initiative alone, and the comment says just that.

The full match run in `MatchIsPlayedToItsEnd` refuses casts too. There, every active is cast as soon as its cooldown ends, whatever the mana. Instead of subscribing `Cast`, I subscribe a handler that calls `TryCast` and checks three things. Whether the ability is cooling down must match whether the cast went through. The owner's team mana must never be below zero. Each cast that goes through is counted.

After the loop I assert that at least one cast went through. Otherwise the run could pass with every cast quietly refused, and the abilities would take no part in the match the test says it plays. I only assert a non-negative mana for either team. I do not know whether the enemy side pays mana the way ours does, so I demand nothing stronger of it.

Some edge cases remain. In the full run, a cooldown can end while the keeper is dead, and that cast may be refused. The refused ability is then simply not cooling down, so it still satisfies the equality. On the current level no Owl passive resets cooldowns mid-cast, so an applied cast is cooling down when the handler checks it. The mana check needs every active to cost more than zero. That holds for the Fw1 skill, where casting with 10 mana leaves less than 10. I compare hp values without a tolerance only where no tick has run between the readings.

Nothing outside the test file changes. `Cast` keeps its signature and behaviour, and the new helper is private to the test class. Together, the new checks pin down that a refused cast never charges mana, never starts a cooldown, never touches a keeper, and is never reported as applied.

@@ -47,12 +47,20 @@
                 f.Update(1f);
         }
 
-        /// <summary>The model's part of GameController.WaitAndApplyAbility / WaitAndApplyEnemyAbility.</summary>
+        /// <summary>The model's part of GameController.WaitAndApplyAbility / WaitAndApplyEnemyAbility: whether the cast went through.</summary>
+        static bool TryCast(Ability ability)
+        {
+            ability.ImpactTarget = ability.IsApplyingToEnemy ? ability.Owner.Team.EnemyTeam.GetGoalKeeper() : ability.Owner.Team.GetGoalKeeper();
+            if (!ability.Apply())
+                return false;
+            Ability.OnAbilityApplied(ability);
+            return true;
+        }
+
+        /// <summary>A cast as the controller makes it, whether or not it goes through.</summary>
         static void Cast(Ability ability)
         {
-            ability.ImpactTarget = ability.IsApplyingToEnemy ? ability.Owner.Team.EnemyTeam.GetGoalKeeper() : ability.Owner.Team.GetGoalKeeper();
-            if (ability.Apply())
-                Ability.OnAbilityApplied(ability);
+            TryCast(ability);
         }
 
         [Fact]
@@ -62,11 +70,20 @@
             {
                 host.Boot();
                 Match match = NewMatch(Controller(), LevelInfo.Current);
+                int casts = 0;
                 foreach (Footballer f in Players(match))
                 {
                     // Each active is cast when ready: the enemy's as GameController.Init wires it, the player's too.
+                    // A cast that goes through starts its cooldown, a refused one leaves it ready; no team's mana goes below zero.
                     if (f.Ability != null)
-                        f.Ability.CooldownExpired += Cast;
+                        f.Ability.CooldownExpired += ability =>
+                        {
+                            bool applied = TryCast(ability);
+                            Assert.Equal(applied, ability.IsCoolingDown);
+                            Assert.True(ability.Owner.Team.Mana >= 0);
+                            if (applied)
+                                casts++;
+                        };
                     Footballer attacker = f;
                     // Footballer.Combat: more endurance wins (the attacker on a tie), never against a keeper at full hp.
                     f.CombatEvent += (Footballer enemy, ref bool win, ref float deltaHp) =>
@@ -103,6 +120,8 @@
                     GameStates.S5, GameStates.S6, GameStates.S6B, GameStates.Goal, GameStates.StartGame }, states);
                 // One team's gates fall before the clock runs out.
                 Assert.True(gk1.GatesHp <= 0 ^ gk2.GatesHp <= 0);
+                // Actives took part: not every cast was refused.
+                Assert.True(casts > 0);
             }
         }
 
@@ -129,6 +148,13 @@
                 Assert.Equal(hp - (skill.skill.N * skill.level + skill.skill.M * forward.Magic), enemyGk.Hp, 3);
                 Assert.Same(forward.Ability, gc.LastAppliedAbility);
 
+                // While it cools down a second cast is refused: no mana paid, no second strike.
+                match.Team1.Mana = 10;
+                hp = enemyGk.Hp;
+                Assert.False(TryCast(forward.Ability));
+                Assert.Equal(10, match.Team1.Mana);
+                Assert.Equal(hp, enemyGk.Hp);
+
                 // The enemy keeper's active, the first to be ready, is cast when its cooldown ends.
                 for (int s = 1; s < enemyGk.Ability.Cooldown; s++)
                     Tick(match);
@@ -136,6 +162,40 @@
                 Tick(match);
                 Assert.Same(enemyGk.Ability, gc.LastAppliedAbility);
                 Assert.True(enemyGk.Ability.IsCoolingDown);
+            }
+        }
+
+        [Fact]
+        public void ActiveAbilityWithoutEnoughManaIsRefusedAndLeavesTheMatchAsItWas()
+        {
+            using (GameHost host = new GameHost())
+            {
+                host.Boot();
+                GameController gc = Controller();
+                Match match = NewMatch(gc, LevelInfo.Current);
+                GoalKeeper keeper = match.Team1.GetGoalKeeper(), enemyGk = match.Team2.GetGoalKeeper();
+
+                // With no mana each of our actives is refused: nothing paid, no keeper touched, still ready, not reported as applied.
+                foreach (Footballer f in match.Team1.Footballers.Where(p => p.Ability != null))
+                {
+                    match.Team1.Mana = 0;
+                    float ourHp = keeper.Hp, theirHp = enemyGk.Hp;
+                    Assert.False(TryCast(f.Ability));
+                    Assert.Equal(0, match.Team1.Mana);
+                    Assert.False(f.Ability.IsCoolingDown);
+                    Assert.False(f.Ability.IsActive);
+                    Assert.Equal(ourHp, keeper.Hp);
+                    Assert.Equal(theirHp, enemyGk.Hp);
+                    Assert.NotSame(f.Ability, gc.LastAppliedAbility);
+                }
+
+                // Paid for, the same active goes through at once and takes exactly its cost.
+                Footballer forward = match.Team1.GetFootballer(PlayersInMatch.forward_1);
+                match.Team1.Mana = 10;
+                Assert.True(TryCast(forward.Ability));
+                Assert.Equal(10 - forward.Ability.CostInMana, match.Team1.Mana);
+                Assert.True(forward.Ability.IsCoolingDown);
+                Assert.Same(forward.Ability, gc.LastAppliedAbility);
             }
         }
 
@@ -520,14 +580,16 @@
                 Match match = NewMatch(Controller(), LevelInfo.Current);
                 GoalKeeper keeper = match.Team1.GetGoalKeeper(), enemyGk = match.Team2.GetGoalKeeper();
 
-                // Fw2 strikes the enemy keeper over 10 s; a cast while it acts is refused and leaves each second's strike as it was.
+                // Fw2 strikes the enemy keeper over 10 s; a cast while it acts is refused, costs nothing and leaves each second's strike as it was.
                 Footballer witch = match.Team1.Footballers.Single(f => f.Data.playerSkills.ContainsKey((int)AbilityType.Fw2Skill));
                 enemyGk.AddHp(-enemyGk.Hp / 2);
                 Cast(witch.Ability);
                 float hp = enemyGk.Hp;
                 Tick(match);
                 float perSecond = hp - enemyGk.Hp;
+                match.Team1.Mana = 10;
                 Assert.False(witch.Ability.Apply());
+                Assert.Equal(10, match.Team1.Mana);
                 hp = enemyGk.Hp;
                 Tick(match);
                 Assert.Equal(perSecond, hp - enemyGk.Hp, 3);
@@ -576,11 +638,15 @@
                 Team team = match.Team1;
                 GoalKeeper keeper = team.GetGoalKeeper(), enemyGk = match.Team2.GetGoalKeeper();
 
-                // Df1 raises our initiative for 6 s; the enemy keeper dies meanwhile and is back 5 s later.
+                // Df1 raises our initiative for 6 s, and a recast meanwhile is refused and raises it no further;
+                // the enemy keeper dies meanwhile and is back 5 s later.
                 Footballer doctor = team.Footballers.Single(f => f.Data.playerSkills.ContainsKey((int)AbilityType.Df1Skill));
                 float koef = team.InitiativeKoef;
                 Cast(doctor.Ability);
                 Assert.True(team.InitiativeKoef > koef);
+                float raised = team.InitiativeKoef;
+                Assert.False(TryCast(doctor.Ability));
+                Assert.Equal(raised, team.InitiativeKoef, 3);
                 for (int s = 0; s < 3; s++)
                     Tick(match);
                 enemyGk.Die();
